The three Office 2010 calendar themes, blue, black and silver, each repeat the same closing steps: the vertical gradient, the day header padding, the border color of today's cell, the locking and the registration. Only their colors really differ, yet a change to the shared look has to be made three times, and a missed copy would make one theme drift from the others without any error. Keep these shared settings in one place, so that each theme states only what is its own. All three themes must look, lock and register exactly as they do today.

Each of the three Office 2010 properties ends with the same sequence. It sets Common.GradientMode to GradientMode.Vertical, DayHeader.Padding to new Thickness(2) and DayToday.BorderColor to the color 201, 92, 5. It then sets Locked to true, passes the theme to AddTheme and returns it. The blue property carries one extra comment about the header padding, but its statements are the same as those of black and silver. What differs just above this sequence is the pair of background colors in Common.

The cost of this repetition is silent drift. Nothing connects the three copies, so changing the border color of today's cell in two of them compiles without complaint and leaves the third theme with the old color. The explanation of the padding also exists only in the blue property, so someone reading the black or silver one sees a bare Thickness(2) with no reason given.

I move the sequence into a private static method, CompleteOffice2010Theme, which takes the theme, applies the shared settings, locks it, registers it and returns the same instance. Each property keeps its own construction and its two background colors, and then returns the result of that call. The padding comment moves with the statement it explains, so it now covers all three themes.

I considered passing the two background colors to the method as well. I prefer to leave them in the properties, because they belong to the individual palette and read clearly as named assignments. Two adjacent Color parameters could be swapped by mistake, which would turn the gradient upside down and still compile. Building the whole theme inside the method would be worse in this respect, since the border and selection colors would become parameters too. Moving the shared values into the constructor does not fit either, because that constructor takes a VisualStyle and probably serves themes outside the 2010 family.

The order of the statements matters, so I keep it. Locked is set before AddTheme runs, which means that the registered instance is already locked when other code can reach it. I do not want to rely on how the Locked setter treats later changes, so every style assignment also stays ahead of it, as it does now. The background colors are still assigned first, because they are set before the method is called.

Take Office2010Black as an example. At present, Common.BackColor is 139, 139, 139 and Common.BackColor2 is 86, 86, 86, the gradient is vertical, the day header padding is 2 and the border color of DayToday is 201, 92, 5. With the new lines, the property assigns the same two grays and the method supplies the other three values, so the returned theme carries identical settings and is locked. For Office2010Silver, BackColor2 remains 221, 225, 230 and the shared values again come out the same.

Callers should notice nothing. The three properties keep their names, their type and their public static access, and the new method is private. The calendar grid copies the border brush and the padding of DayToday into the style it uses for a day cell, so a wrong value here would probably show up directly on today's date. That is a good reason to carry the values over literally and not to tidy them along the way. The byte casts on the color components stay as well, for the same reason.

A test should read each of the three properties and check the vertical gradient mode, the header padding of 2, the border color 201, 92, 5 and a true Locked value. It should also check BackColor2 for each theme, namely 196, 214, 233 for blue, 86, 86, 86 for black and 221, 225, 230 for silver, so that a mixed-up palette is caught. Finally, it should confirm that a theme can be found in the registry under its name after its property has been read, since registration now happens inside the shared method.

@@ -397,15 +397,8 @@
                 // transparent header back brush.
                 theme.Common.BackColor = Color.FromArgb((byte)207, (byte)221, (byte)238);
                 theme.Common.BackColor2 = Color.FromArgb((byte)196, (byte)214, (byte)233);
-                theme.Common.GradientMode = GradientMode.Vertical;
-
-                // Day header padding becomes 2 on all sides instead of Day's (4, 1).
-                theme.DayHeader.Padding = new Thickness(2);
-                theme.DayToday.BorderColor = Color.FromArgb((byte)201, (byte)92, (byte)5);
-                theme.Locked = true;
-
-                AddTheme(theme);
-                return theme;
+
+                return CompleteOffice2010Theme(theme);
             }
         }
 
@@ -423,14 +416,8 @@
                     new SolidBrush(Color.FromArgb(82, 82, 82)), Brushes.Black);
                 theme.Common.BackColor = Color.FromArgb((byte)139, (byte)139, (byte)139);
                 theme.Common.BackColor2 = Color.FromArgb((byte)86, (byte)86, (byte)86);
-                theme.Common.GradientMode = GradientMode.Vertical;
-
-                theme.DayHeader.Padding = new Thickness(2);
-                theme.DayToday.BorderColor = Color.FromArgb((byte)201, (byte)92, (byte)5);
-                theme.Locked = true;
-
-                AddTheme(theme);
-                return theme;
+
+                return CompleteOffice2010Theme(theme);
             }
         }
 
@@ -448,15 +435,26 @@
                     new SolidBrush(Color.FromArgb((byte)204, (byte)210, (byte)217)), Brushes.Black);
                 theme.Common.BackColor = Color.FromArgb((byte)233, (byte)237, (byte)241);
                 theme.Common.BackColor2 = Color.FromArgb((byte)221, (byte)225, (byte)230);
-                theme.Common.GradientMode = GradientMode.Vertical;
-
-                theme.DayHeader.Padding = new Thickness(2);
-                theme.DayToday.BorderColor = Color.FromArgb((byte)201, (byte)92, (byte)5);
-                theme.Locked = true;
-
-                AddTheme(theme);
-                return theme;
-            }
+
+                return CompleteOffice2010Theme(theme);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all Office 2010 themes to a theme whose own colors are
+        /// already set, then locks and registers it. Returns the same instance.
+        /// </summary>
+        private static CalendarTheme CompleteOffice2010Theme(CalendarTheme theme)
+        {
+            theme.Common.GradientMode = GradientMode.Vertical;
+
+            // Day header padding becomes 2 on all sides instead of Day's (4, 1).
+            theme.DayHeader.Padding = new Thickness(2);
+            theme.DayToday.BorderColor = Color.FromArgb((byte)201, (byte)92, (byte)5);
+            theme.Locked = true;
+
+            AddTheme(theme);
+            return theme;
         }
 
         /// <summary>
